The entity accounts payable screen can only ever appear under one fixed title and icon. A screen that derives from it to serve a variant of the same list-detail pair has no way to present itself under its own name, and the side list repeats the fixed label separately, so the two can drift apart.

A derived screen should be able to choose its title, and optionally its icon, with the side list always following the screen. The standard screen must look exactly as it does now, and creating it without arguments must keep working.

The class is public, not sealed, and derives from `ListDetailViewModel<AccountingCompanyPreviewWrapperViewModel>`, so extending it looks legitimate. Its only constructor takes no arguments, though, and hands the base the literal "Entity Accounts Payable" twice together with a `ResourceIcon` built from "AccountsPayableGeometry". A derived class has to go through that constructor, so it cannot influence the title or the icon that the base receives.

`CreateSideList` makes this worse, because it carries its own copies of the same two literals. The comment above the return statement says as much: it asks whoever changes them to change both places together. A derived class could override the method and label the side list differently, but the screen title would still be the standard one, which is exactly the mismatch the comment warns about.

What I want is one source for the pair of values, chosen at construction and used by both the base call and the side list. I add a constructor that takes a title and an icon key, let the existing one chain to it with the standard values, and keep what was chosen in two readonly fields that `CreateSideList` reads. The icon key is an optional parameter that defaults to the standard key, since a variant of the same screen may well want only a different name. The standard texts become private constants, so each literal is written once.

Virtual properties for the title and icon would be the obvious alternative, and they would suit `CreateSideList`, which already is an override. They do not suit the constructor: an instance member cannot be read in the arguments of a base call, so the screen title itself would stay fixed. Constructor parameters reach both consumers.

The new constructor is protected rather than public. The view model locator obtains this class through `Container.Resolve`, and a second public constructor could change which one the container picks, or make the choice ambiguous. Containers normally consider only public constructors, so the parameterless one should remain the sole candidate, and the locator's property keeps its type and gets the standard screen. It also expresses the intent, since the choice belongs to derived screens and not to arbitrary callers.

There is a timing question with the fields. They are assigned in the constructor body, which runs after the base constructor, so if the base asked for the side list during its own construction the fields would not be set yet. `CreateSideList` passes `this.NavigationContext`, and no context goes into the base call, so the halves are probably built later, once a context exists; that still has to be checked in the base class. I give the fields the standard values as initialisers anyway, because C# runs those before the base constructor. The standard screen is then right whatever the base does, and only a derived title depends on the later call.

For the standard screen, the present lines give the base "Entity Accounts Payable" twice and an icon for "AccountsPayableGeometry", and the side list gets the same text and key. The new lines produce the same values through the constants. Now take a derived screen that wants to be called "Entity Credit Notes". Today it has no constructor to pass that to, and both labels stay "Entity Accounts Payable". With the new constructor the base receives "Entity Credit Notes" twice, the side list receives it too, and both keep "AccountsPayableGeometry" unless a second argument replaces it.

Two comments become untrue and need mending: the one at the top of the file, which speaks of a single constructor, and the one in `CreateSideList` about changing the literals together. A test should pin down the standard title and icon key after parameterless construction, and use a small derived class to show that a custom title reaches both the screen and the side list. A second derived case should pass its own icon key, and a check that the locator still resolves the screen would guard the constructor's visibility.

@@ -1,6 +1,8 @@
 /*
- * Sets up the entity accounts-payable screen as a list-detail pair. The constructor passes the
- * same title text twice and a geometry icon key to the ListDetailViewModel base. The two overrides
+ * Sets up the entity accounts-payable screen as a list-detail pair. The public constructor opens it
+ * with the standard title and icon. The protected constructor lets a derived screen give its own
+ * title, and its own icon if it wants one. Either way the title goes to the ListDetailViewModel base
+ * twice, with a geometry icon, and the side list gets the same title and icon key. The two overrides
  * give the base its two halves: a side list of entity accounting companies and an
  * AccountsPayableEntityStartItemViewModel as the detail. Both halves share this view model's
  * NavigationContext. The generic argument AccountingCompanyPreviewWrapperViewModel is the item
@@ -38,12 +40,38 @@
     public class AccountsPayableEntityNavigationViewModel : ListDetailViewModel<AccountingCompanyPreviewWrapperViewModel>
     {
         /// <summary>
+        /// Title of the standard screen
+        /// </summary>
+        private const string StandardTitle = "Entity Accounts Payable";
+
+        /// <summary>
+        /// Icon key of the standard screen
+        /// </summary>
+        private const string StandardIconKey = "AccountsPayableGeometry";
+
+        // Field initialisers run before the base constructor, so the standard screen has its
+        // title and icon key here even if the base asks for the side list while it is constructed.
+        private readonly string screenTitle = StandardTitle;
+        private readonly string screenIconKey = StandardIconKey;
+
+        /// <summary>
         /// AccountsPayableEntityNavigationViewModel prop constructor
         /// </summary>
-        public AccountsPayableEntityNavigationViewModel() : base("Entity Accounts Payable",
-            "Entity Accounts Payable",
-            new Common.Model.Icons.ResourceIcon("AccountsPayableGeometry"))
+        public AccountsPayableEntityNavigationViewModel() : this(StandardTitle, StandardIconKey)
         {
+        }
+
+        /// <summary>
+        /// Constructor for derived screens that show their own title or icon
+        /// </summary>
+        /// <param name="title">Title of the screen and of its side list</param>
+        /// <param name="iconKey">Geometry icon key of the screen and of its side list</param>
+        protected AccountsPayableEntityNavigationViewModel(string title, string iconKey = StandardIconKey) : base(title,
+            title,
+            new Common.Model.Icons.ResourceIcon(iconKey))
+        {
+            this.screenTitle = title;
+            this.screenIconKey = iconKey;
         }
 
         /// <summary>
@@ -63,9 +91,9 @@
         /// </summary>
         protected override Common.Module.Patterns.INavigationChildCollection CreateSideList()
         {
-            // The title and icon key match the ones given to the base constructor. Change them
-            // together so the side list and the screen keep the same label and icon.
-            return new EntityAccountingCompanyStartItemsViewModel(this.NavigationContext, "Entity Accounts Payable", "AccountsPayableGeometry");
+            // The title and icon key are the ones this screen was constructed with, so the side
+            // list and the screen keep the same label and icon, in derived screens too.
+            return new EntityAccountingCompanyStartItemsViewModel(this.NavigationContext, this.screenTitle, this.screenIconKey);
         }
     }
 }
